When the customer prefill page is finished, the closing message only says to review the discovered drivers and vehicles. It gives no hint about which drivers or vehicles on the quote the prefill failed to turn up, so the user has to compare the page with the quote by hand, and a hands-free run mentions nothing at all. The closing message in both modes should name the quote's drivers that were not matched and the vehicles that were not included. When nothing is missing, or no comparison could be made, the messages should read exactly as they do today.

The prefill page is where the quote's drivers and vehicles meet what the carrier already has on record. The code marks the rows it recognises, but it looks at the result only from the page's side. The opposite question, which quote entries had no row to match, is never answered. The closing text is a constant in both branches: "Review Discovered Drivers and Vehicles. Click Next to Continue" for an attended run, and "Customer Prefill Page Completed. Clicked Next" for a hands-free one.

The only page-wide flag for a driver match is driverMatched, which starts false and becomes true on a match. Even if the closing messages used it, one boolean for the whole page could not say who is missing, and vehicles have no counterpart. I need a list per kind, so the flag gives way to a list of driver labels that starts full and loses an entry on each match, with a second list for vehicles.

Take a quote with drivers JANE DOE and JOHN DOE and vehicles 2015 ACME WAGON and 2018 ACME COUPE, where the page yields only Jane and the wagon. Today an attended user reads "Review Discovered Drivers and Vehicles. Click Next to Continue", the same as if everything had matched. With the new lines the text becomes "Review Discovered Drivers and Vehicles. Drivers Not Matched: JOHN DOE. Vehicles Not Included: 2018 ACME COUPE. Click Next to Continue". If all four are found, the note is empty and the two halves of the sentence join up into today's exact wording.

I considered keeping lists of Driver and Auto objects and removing the matched object. That goes wrong for two vehicles with the same year, make and model. A row can match on year, make and model alone, and the break after a checked box ends the scan, so two such rows can both settle on the first of the twins. Removing by object would then leave the second one reported as missing although both boxes are checked.

Labels avoid this without extra bookkeeping. With two entries of 2015 ACME WAGON, List.Remove takes out one equal string per call, so two included rows clear both and one included row leaves one. The user sees only the label, so it does not matter which twin the remaining one stands for. Removing a label that is already gone does nothing, so a repeated match is harmless.

For vehicles I take the label out only after the checkbox has been found and checked, not as soon as the row text matches. If the checkbox is absent, the vehicle has not been included by this code, and the user should hear about it; the wording "Vehicles Not Included" fits that. For drivers the removal sits where the match itself is recorded, before the status radio button is looked up, so the wording there is "Drivers Not Matched". Two drivers with an identical name could both be cleared by a single row; I accept that, since the existing code treats both as matched too.

The labels have to cope with incomplete data. A vehicle is labelled by year, make and model in upper case, the style already used in the match messages. Without a make or model it falls back to its VIN, and with neither it is called INCOMPLETE VEHICLE, which at least tells the user there is an entry to look at. Driver names are joined before upper-casing, so a null part does not throw while the list is being built.

The comparison runs only when the browser implements IAutomateSelenium. With any other browser nothing is compared, and claiming that every driver is missing would be misleading. The lists therefore start empty and are filled only inside that branch. Within it, a page that shows no household or vehicle table leaves every entry listed, which is right: the prefill offered none of them. A carrier object built with empty driver and vehicle lists, as the defaults form does, has nothing to list and probably never reaches this page anyway.

I put the note inside the existing closing messages instead of sending a separate update beforehand. A separate one would probably be replaced on screen straight away by the prompt the attended user actually reads. The note is built once and used in both branches, and clicking Next, the extra true argument and the page flow stay as they are.

A test with a fake browser should pin down the partial match above in both modes, the unchanged texts when everything matches, and the unchanged texts when the browser lacks direct element access. It should also cover two identical vehicles with one and with two checked rows, a matched vehicle whose checkbox is missing, and a vehicle known only by its VIN.

@@ -48,6 +48,11 @@
                 if (browser.SelectListByNameSetBySelection("VerifyPriorPolicyLV-RsnNoPriorIns", "Other", "Highlight") == "NoPage") return "Closed Unexpectedly";
             }
 
+            // Labels of the quote's drivers and vehicles that the prefill has not turned up. They
+            // stay empty when no comparison is made, so nothing is reported as missing then.
+            List<string> missingDrivers = new List<string>();
+            List<string> missingVehicles = new List<string>();
+
             // The table comparison needs direct element access, so it runs only when the browser
             // implements IAutomateSelenium; with any other browser the drivers and vehicles are
             // left as prefilled.
@@ -55,7 +60,9 @@
             {
                 IList<IWebElement> tables = seleniumBrowser.GetListOfElementsByTagName("table");
 
-                bool driverMatched = false;
+                // Every entry counts as missing until a row is matched to it.
+                missingDrivers = driversList.Select(d => PrefillDriverLabel(d)).ToList();
+                missingVehicles = autosList.Select(a => PrefillVehicleLabel(a)).ToList();
                 for (int i = 0; i < tables.Count; i++)
                 {
                     ReadOnlyCollection<IWebElement> tableRows = tables[i].FindElements(By.TagName("tr"));
@@ -99,7 +106,7 @@
                                         infoBox.Update(browser.SafehWnd(), "Driver: " + firstName + " " + lastName + " was matched. Set Status to Driver", LogFileName);
 
                                         trow = true;
-                                        driverMatched = true;
+                                        missingDrivers.Remove(PrefillDriverLabel(driver));
                                         if (browser.RadioButtonByNameExists("HouseholdMembersLV-" + (trs - 1) + "-HouseholdStatus", "UseRegEx"))
                                         {
                                             if (browser.RadioButtonByNameClick("HouseholdMembersLV-" + (trs - 1) + "-HouseholdStatus", "Highlight") == "NoPage") return "Closed Unexpectedly";
@@ -158,6 +165,7 @@
                                     if (browser.CheckBoxByNameExists("VehiclesAtAddressLV-" + (trs - 1) + "-AddVehicle", "UseRegEx"))
                                     {
                                         if (browser.CheckBoxByNameCheck("VehiclesAtAddressLV-" + (trs - 1) + "-AddVehicle", "UseRegEx", "Highlight") == "NoPage") return "Closed Unexpectedly";
+                                        missingVehicles.Remove(PrefillVehicleLabel(auto));
                                         CF.WaitUsingTicks(1);
                                         browser.WaitForComplete();
                                         break;
@@ -170,6 +178,7 @@
                                     if (browser.CheckBoxByNameExists("VehiclesAtAddressLV-" + (trs - 1) + "-AddVehicle", "UseRegEx"))
                                     {
                                         if (browser.CheckBoxByNameCheck("VehiclesAtAddressLV-" + (trs - 1) + "-AddVehicle", "UseRegEx", "Highlight") == "NoPage") return "Closed Unexpectedly";
+                                        missingVehicles.Remove(PrefillVehicleLabel(auto));
                                         CF.WaitUsingTicks(1);
                                         browser.WaitForComplete();
                                         break;
@@ -181,15 +190,18 @@
                 }
             }
 
+            string missingNote = PrefillMissingNote(missingDrivers, missingVehicles);
+
             // In handsFree mode the method clicks Next itself; otherwise it shows a prompt, with
-            // the extra true argument, and the user is expected to click Next.
+            // the extra true argument, and the user is expected to click Next. Both messages name
+            // the quote entries the prefill did not turn up.
             if (handsFree)
             {
-                infoBox.Update(browser.SafehWnd(), "Customer Prefill Page Completed. Clicked Next", LogFileName);
+                infoBox.Update(browser.SafehWnd(), "Customer Prefill Page Completed." + missingNote + " Clicked Next", LogFileName);
                 if (browser.DivByTextClick("Next >", "Highlight") == "NoPage") return "Closed Unexpectedly";
             }
             else
-                infoBox.Update(browser.SafehWnd(), "Review Discovered Drivers and Vehicles. Click Next to Continue", LogFileName, true);
+                infoBox.Update(browser.SafehWnd(), "Review Discovered Drivers and Vehicles." + missingNote + " Click Next to Continue", LogFileName, true);
 
             //wait for page loading after clicking Next
             DateTime start = DateTime.Now;
@@ -211,6 +223,43 @@
             }
             infoBox.Update(browser.SafehWnd(), "", LogFileName);
             return "";
+        }
+
+        /// <summary>
+        /// Upper-cased full name used to list a driver the prefill did not turn up.
+        /// </summary>
+        private static string PrefillDriverLabel(Driver driver)
+        {
+            return (driver.NameFirst + " " + driver.NameLast).Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Year, make and model in upper case, or the VIN when make or model is not known. Equal
+        /// vehicles share a label, so each included row takes one of them off the missing list.
+        /// </summary>
+        private static string PrefillVehicleLabel(Auto auto)
+        {
+            if (!String.IsNullOrEmpty(auto.Make) && !String.IsNullOrEmpty(auto.Model))
+                return auto.Year.ToString() + " " + auto.Make.ToUpper() + " " + auto.Model.ToUpper();
+
+            if (!String.IsNullOrEmpty(auto.VIN))
+                return "VIN " + auto.VIN.ToUpper();
+
+            return "INCOMPLETE VEHICLE";
+        }
+
+        /// <summary>
+        /// Sentences naming the missing entries, each with a leading space, or an empty string
+        /// when nothing is missing.
+        /// </summary>
+        private static string PrefillMissingNote(List<string> missingDrivers, List<string> missingVehicles)
+        {
+            string note = "";
+            if (missingDrivers.Count > 0)
+                note += " Drivers Not Matched: " + String.Join(", ", missingDrivers) + ".";
+            if (missingVehicles.Count > 0)
+                note += " Vehicles Not Included: " + String.Join(", ", missingVehicles) + ".";
+            return note;
         }
 
         /// <summary>
